The tests for stored gold each try a single amount. The save-and-reload test uses 4.5e320 and the version 9 test uses 1.5e300, so neither touches the modest sums a new player has. The save data round trip also writes an offline gold value that is never checked after loading. Please cover everyday amounts as well as amounts near and past the limit of double in the save data, in a full save and load, and in a version 9 save, and check offline gold too. Losing a small balance would hurt players as much as losing a huge one.

Gold reaches storage by three routes in these tests: serialising PlayerSystemSaveData as JSON, saving and loading through SaveGameSystem, and reading the older version 9 text with PlayerSystem.ParseSaveData. Each route is exercised with exactly one amount. The JSON check uses the single value named big, the system test adds 4.5e320, and the version 9 test reads 1.5e300. If the stored form depends on the size of the number, only one side of that is ever tried.

There is a plainer gap in the JSON check. The object is built with Gold set to big and OfflineGold set to BigNumber.ONE, then deserialised, and only loaded.Gold is compared at that point. If OfflineGold came back as zero, or were dropped from the text altogether, those assertions would still pass. The value is already being written, so comparing it with BigNumber.ONE after the load costs one line and needs no new setup.

The huge amount in the system test also hides a class of mistake. With 4.5e320, a stray 100 gold that was already in the player's balance is far below the precision of the number, so the comparison after LoadGame would probably still succeed. With 250, the same stray 100 gives 350, and comparing that with 250 fails. A small amount therefore checks that the whole balance is right, not merely its leading digits. That does rest on the player starting each case with no gold, which the test fixture probably guarantees already and which is worth confirming when the cases are run.

I want the same sizes across the routes, so I turn the two existing storage tests into theories with a mantissa and an exponent as parameters. The alternative is a loop over an array inside each test, but a loop stops at the first failing amount and would reuse the singletons from the previous pass, which matters here because AddGold accumulates. As separate theory cases, xUnit builds a new test class instance for each amount and reports it under its own arguments. The current amounts, 4.5e320 and 1.5e300, stay as cases, so nothing that is checked today goes away.

For the JSON route I prefer a separate theory to parameterising the existing test, since that one also compares the default BigNumber with ZERO, which has nothing to do with amount. The new theory runs 1, 250, 1.5e300 and 4.5e320. It puts the amount in Gold and twice the amount in OfflineGold, so for 250 the expected pair is 250 and 500. Had both fields held the same number, a swap between them would go unseen. It also sends the amount through ObscuredBigNumber, as the present test does for big.

The version 9 text needs a little more care, because there the gold is a plain double inside a JSON string. I pass the stored text itself as a parameter alongside the expected mantissa and exponent. Today the only input is 1.5E+300, expected as new BigNumber(1.5, 300). With the new cases, 250.0 is expected as new BigNumber(2.5, 2) and 3.0 as new BigNumber(3, 0). That covers the decimal spelling as well as the exponent spelling. None of the gold amounts equals the gem count of 7, so the two numbers cannot be mistaken for each other.

I pick mantissas such as 2.5 and 4.5 deliberately. They are exact in binary and doubling them stays below ten, so a failure points at storage and not at rounding in the test's own arithmetic. I leave zero out of the system test, because a player who loads nothing also has zero gold and the comparison would prove nothing.

The comment above the version 9 read names only 1.5E+300, so it has to describe both spellings once there are several inputs. The test method names can stay, as they still describe what is checked. No game code needs to move for this; if one of the small amounts does fail, that is a finding about the storage code and should be handled there.

@@ -34,10 +34,29 @@
 		var json = JsonConvert.SerializeObject(new PlayerSystemSaveData { Gold = big, OfflineGold = BigNumber.ONE });
 		var loaded = JsonConvert.DeserializeObject<PlayerSystemSaveData>(json);
 		Assert.Equal(big, loaded.Gold);
+		Assert.Equal(BigNumber.ONE, loaded.OfflineGold);
 		// A default BigNumber equals ZERO, so an unset field reads as zero.
 		Assert.Equal(default(BigNumber), BigNumber.ZERO);
 		ObscuredBigNumber obscured = big;
 		Assert.Equal(big, JsonConvert.DeserializeObject<ObscuredBigNumber>(JsonConvert.SerializeObject(obscured)).ToBigNumber());
+	}
+
+	// 1 and 250 are everyday amounts, 1.5e300 is near the limit of double and 4.5e320 is past it.
+	[Theory]
+	[InlineData(1.0, 0)]
+	[InlineData(2.5, 2)]
+	[InlineData(1.5, 300)]
+	[InlineData(4.5, 320)]
+	public void GoldOfAnySizeSurvivesSaveData(double mantissa, int exponent)
+	{
+		var gold = new BigNumber(mantissa, exponent);
+		// The two fields hold different amounts, so a swap between them is noticed.
+		var data = new PlayerSystemSaveData { Gold = gold, OfflineGold = gold * 2 };
+		var loaded = JsonConvert.DeserializeObject<PlayerSystemSaveData>(JsonConvert.SerializeObject(data));
+		Assert.Equal(gold, loaded.Gold);
+		Assert.Equal(gold * 2, loaded.OfflineGold);
+		ObscuredBigNumber obscured = gold;
+		Assert.Equal(gold, JsonConvert.DeserializeObject<ObscuredBigNumber>(JsonConvert.SerializeObject(obscured)).ToBigNumber());
 	}
 
 	[Fact]
@@ -53,14 +72,18 @@
 		Assert.Equal(BigNumber.Round(expected).ToString(6), FormulaCalculations.CalculateMonsterHealth(past, Monster.Type.Normal).ToString(6));
 	}
 
-	[Fact]
-	public void PlayerGoldIsSavedAndLoadedBySaveGameSystem()
+	[Theory]
+	[InlineData(2.5, 2)]
+	[InlineData(1.5, 300)]
+	[InlineData(4.5, 320)]
+	public void PlayerGoldIsSavedAndLoadedBySaveGameSystem(double mantissa, int exponent)
 	{
 		// The data version is set to 50 both before saving and after the rebuild, so the load
 		// reads data of the version that was written.
 		SaveGameSystem.Instance.CurrentGameDataVersion = 50;
 		SaveGameSystem.Instance.IsSaveEnabled = true;
-		var gold = new BigNumber(4.5, 320);
+		// With a small amount, any gold left over from elsewhere shows up in the final comparison.
+		var gold = new BigNumber(mantissa, exponent);
 		PlayerSystem.Instance.AddGold(gold);
 		PlayerSystem.Instance.GetSaveGameData(); // registers the systems it reads, as the game's loading does
 		SaveGameSystem.Instance.SaveGame();
@@ -75,13 +98,16 @@
 		Assert.Equal(gold, PlayerSystem.Instance.Gold.ToBigNumber());
 	}
 
-	[Fact]
-	public void SaveFromBeforeVersion10ReadsDoubleGold()
+	[Theory]
+	[InlineData("3.0", 3.0, 0)]
+	[InlineData("250.0", 2.5, 2)]
+	[InlineData("1.5E+300", 1.5, 300)]
+	public void SaveFromBeforeVersion10ReadsDoubleGold(string storedGold, double mantissa, int exponent)
 	{
-		// At version 9, gold is stored as a plain double, 1.5E+300, and is read back as a
-		// BigNumber equal to 1.5e300.
-		var data = PlayerSystem.ParseSaveData(9, "{\"Name\":\"Crab\",\"Gold\":1.5E+300,\"Gem\":7}");
-		Assert.Equal(new BigNumber(1.5, 300), data.Gold);
+		// At version 9, gold is stored as a plain double, written with a decimal point when small
+		// and with an exponent when large, and is read back as a BigNumber of the same value.
+		var data = PlayerSystem.ParseSaveData(9, "{\"Name\":\"Crab\",\"Gold\":" + storedGold + ",\"Gem\":7}");
+		Assert.Equal(new BigNumber(mantissa, exponent), data.Gold);
 		Assert.Equal(7, data.Gem);
 		Assert.Equal("Crab", data.Name);
 	}
